The button's pressed look does not match what a release would do. Once the mouse goes down on it, the reversed gradient stays until a mouse up arrives, even when the pointer has been dragged well off the control, where letting go does not click. If the mouse capture is taken away mid-press, that mouse up never comes and the button stays drawn as pressed. The pressed look should disappear while the pointer is off the button, come back if it returns during the same press, and end when the capture is lost. Clicks should behave as before.

The pressed state of this control is a single flag, IsPressed. OnMouseDown sets it to true and queues a repaint, and OnMouseUp sets it to false and queues another. OnPaint swaps the gradient colours while the flag is set, so the flag is exactly what the user sees. Nothing between those two events touches it, and that is where both faults come from.

The first fault is dragging off. Windows Forms gives a control the mouse capture when a button goes down on it, so the control keeps receiving mouse messages wherever the pointer goes. A standard click is only raised if the release happens over the control, which is how users back out of a press they regret. Here the face stays reversed all the way, so the button claims to be armed when letting go would do nothing.

The second fault is worse because it does not heal by itself. If the capture goes elsewhere during the press, for example because another window is activated or a modal dialog opens, the eventual release is delivered to someone else. OnMouseUp then does not run, IsPressed stays true, and every later repaint draws the reversed gradient until the user presses and releases the button again.

Take a 100 by 40 button, pressed at (20, 10) and dragged to (150, 10). At present IsPressed becomes true at the press and is still true at (150, 10), because the move changes nothing. With the new handling the move asks whether the client rectangle contains (150, 10), gets false, clears IsPressed and invalidates. Dragging back to (50, 10) gives true again and the pressed look returns. If the capture is lost while the pointer is at (20, 10), the present code leaves IsPressed true, whereas the new code clears it at that moment.

IsPressed alone cannot carry this. Once it can be false in the middle of a press, a move over the button has to tell a press that began here from a pointer that is merely hovering. I therefore keep a second, private flag, IsTracking, that covers the whole press: set in OnMouseDown, cleared in OnMouseUp or on capture loss. OnMouseMove only touches IsPressed while IsTracking is set, so hovering never makes the button look pressed. IsPressed stays protected with the same name and type, since derived buttons may read it; its meaning narrows to held with the pointer over the control, which its comment has to say.

I considered clearing the flag in a mouse leave handler instead. That fits badly with capture, because leave notifications are not a dependable signal while a button is held, and a matching enter would still need to know whether the press started here. Moves do arrive during capture, with coordinates outside the client area, so testing the position directly is simpler. I also considered reading e.Button in the move handler rather than keeping a flag, but a button pressed somewhere else and dragged across would then need separate treatment.

For the edge I use ClientRectangle.Contains, which includes the left and top edges and excludes the right and bottom ones: on the 100 by 40 button (99, 39) is inside and (100, 10) is outside. That is the control's whole client area rather than just the drawn face, which matches where a release can count as a click. Shrinking it to the face would make the look and the click disagree again.

Mouse moves come in quickly, so repainting on each one would be wasteful. A small helper compares the wanted state with IsPressed and invalidates only when it differs, which means one repaint per crossing of the edge. The existing unconditional Invalidate calls in OnMouseDown and OnMouseUp stay, so a derived class that sets the flag before calling the base still gets its repaint.

Capture also changes after an ordinary release, because the framework gives it up once OnMouseUp has returned. By then IsTracking is false, and the capture handler does nothing unless it is set, so a derived class that deliberately sets IsPressed after the base mouse up is not overruled. Every mouse button still produces the pressed look as it does today; I see no reason to alter that here, since the complaint is about when the look ends. OnClick needs no change either, and both new overrides call their base methods so that subscribers to those events keep receiving them.

Tests can use a small derived class that exposes IsPressed and the protected mouse methods. They should pin down that a move without a press leaves the flag false, that a press followed by a move outside clears it and a move back sets it, that a release outside followed by a move inside leaves it false, and that losing the capture clears it and later moves do not bring it back. A final case should check that a flag set by the derived class after the release survives the capture change that follows.

@@ -1,7 +1,9 @@
 /*
  * Draws a rounded, gradient-filled button with an optional drop shadow, 3D text and an embedded
- * image, double-buffered like a plain image control. Mouse down and mouse up flip IsPressed, and
- * OnPaint reverses the gradient while it is set. A click can pass its DialogResult to the owning
+ * image, double-buffered like a plain image control. IsPressed is set while a mouse button pressed
+ * on the control is held with the pointer over it, and is cleared when the pointer is dragged off,
+ * the button is released or the mouse capture is lost. OnPaint reverses the gradient while it is
+ * set. A click can pass its DialogResult to the owning
  * form, and a guard ignores nested clicks. When UseTheme is true, the themed getters return values
  * from ThemedControl.Theme and ignore the stored fields, although the setters still store values
  * and repaint.
@@ -19,8 +21,8 @@
 
         #region Fields
         /// <summary>
-        /// True between OnMouseDown and OnMouseUp; OnPaint swaps the gradient colours while it is
-        /// set.
+        /// True while a press that began on the control is held with the pointer over it; OnPaint
+        /// swaps the gradient colours while it is set.
         /// </summary>
         protected bool IsPressed;
         private Color _BorderColor;
@@ -29,6 +31,11 @@
         /// Re-entrancy guard for OnClick.
         /// </summary>
         private bool IsClicked;
+        /// <summary>
+        /// True from OnMouseDown until OnMouseUp or the loss of the mouse capture, wherever the
+        /// pointer goes in between.
+        /// </summary>
+        private bool IsTracking;
         private string _ImageName;
         private TextAlignment _TextPosition;
         private TextStyle _TextStyle;
@@ -92,6 +99,7 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            IsTracking = true;
             IsPressed = true;
 
             // Queues a repaint that shows the reversed gradient.
@@ -100,8 +108,47 @@
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The control has the mouse capture during a press, so moves outside it still arrive
+            // here, with coordinates beyond ClientRectangle.
+            if (IsTracking)
+            {
+                this.SetPressed(this.ClientRectangle.Contains(e.Location));
+            }
+
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // When the capture is taken away mid-press, no OnMouseUp follows, so the press ends
+            // here. After an ordinary release IsTracking is already false.
+            if (IsTracking)
+            {
+                IsTracking = false;
+                this.SetPressed(false);
+            }
+
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Changes IsPressed and queues a repaint, but only when the value differs.
+        /// </summary>
+        /// <param name="pressed">The new pressed state.</param>
+        private void SetPressed(bool pressed)
+        {
+            if (pressed != IsPressed)
+            {
+                IsPressed = pressed;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            IsTracking = false;
             IsPressed = false;
 
             this.Invalidate();
